The coil tables in DY655 (break current for coils 1 to 4, peak voltage for coils 1 to 4) each write out both variants in full. The heading, array size and every line are repeated in two branches, so it is hard to see what the index actually changes. The copies already disagree on keys in places: coil 1's default uses C_COIL4_H and C_COIL3_SPEC, while its alternate uses C_COIL1 keys. Rework these tables so each one is stated once, with the alternate giving only its differing lines. Every array returned for every index value must stay exactly as it is today.

Today each two-variant coil method follows the same shape. It declares `string[] strs;`, tests `if (_X_Index == 2)`, allocates an array, fills in the heading, then fills in every value line and returns. After the if block it allocates a second array and fills in the heading and every line again. BreakCurrentCoil1, BreakCurrentCoil2 and BreakCurrentCoil4 each run to roughly two dozen lines for what is, in substance, a four-element table with three values that can change. PeakVoltage1, PeakVoltage2 and PeakVoltage4 repeat the pattern with three elements.

The repetition is not just untidy, because it hides which parts of a table actually depend on the index. In BreakCurrentCoil1 the alternate branch writes `C_COIL1_H = 255` and `C_COIL1_SPEC = > 9.20 Amp(DP)`. The default branch writes `C_COIL4_H = 156` and `C_COIL3_SPEC = 5.12 - 7.00 Amp`, so the keys differ, not only the values. BreakCurrentCoil4's default ends in `C_COIL3_SPEC` while its alternate ends in `C_COIL4_SPEC`. A reader has to compare two blocks line by line to find that out. The heading is also written twice and the array size is allocated twice, and nothing in the code keeps the two sizes equal.

I do not want to change those keys. The comment in BreakCurrentCoil1 explicitly says the default keys in elements 2 and 3 are returned exactly as written. Callers parse these lines by splitting on " = ", as the LED lookup does, and may rely on the current keys. This work is purely structural: the output of every coil method, for every index value, must stay byte for byte the same.

The shape I want is that each method states its default table once, in order, and then lists the alternate lines that replace it. I add two private static helpers inside their own region, just before the Get methods region. `Table(string heading, params string[] lines)` allocates `lines.Length + 1` elements, puts the heading at 0 and copies the lines after it with `Array.Copy`. `System` is already imported, so no new using is needed. `WithAlternate(int index, string[] table, params string[] alternate)` returns the table untouched unless the index equals the alternate selector. If it does, it overwrites the lines after the heading position by position: `alternate[0]` replaces element 1, `alternate[1]` replaces element 2, and so on.

I considered a helper that takes two complete arrays and picks one. That would still repeat the heading and the length in both, which is exactly the drift I want to stop. A helper keyed by coil number that builds the keys itself would be neater, but it cannot reproduce the odd keys in coil 1, coil 3 and coil 4 defaults without special cases, and then the table would no longer be what the code says. Positional replacement works for all six tables as they are. It also keeps the literal `KEY = value` text visible in the method, which is what a maintainer edits when a limit changes.

The selector is a literal `2` in each method today. It happens to equal `_MaxIndex`, but that constant describes how many indices exist, not which one selects the alternate. Tying the two together would quietly change meaning if a third variant ever appeared. I add a separate private constant `_AlternateIndex = 2` next to `_MaxIndex`, with a one-line comment, and `WithAlternate` compares against it with `!=`. Only an exact 2 selects the alternate, as before. Zero, negatives, 1, 3 and anything larger all return the default table, matching the existing `== 2` tests.

Both helpers preserve the edge behaviour. `WithAlternate` never changes the heading or the array length, so both variants of a method always have the same shape. That was true before only because each branch happened to allocate the same size. Each call still goes through `Table`, which allocates a fresh array, so a caller that mutates a returned array does not affect the next call. The file header's promise of a new array per call still holds, even though `WithAlternate` writes into the array it is given. The loop bound `i + 1 < table.Length` means a longer alternate list cannot run past the end of the table. A shorter list leaves the remaining default lines in place. None of the coil tables needs that, but it keeps the helper safe.

BreakCurrentCoil3 and PeakVoltage3 have a single variant. I rewrite them as a direct `return Table(...)` so the whole coil section reads the same way. Their content does not change: BreakCurrentCoil3 still returns `C_COIL3_L = 111`, `C_COIL4_H = 156` and `C_COIL3_SPEC = 5.12 - 7.00 Amp`, and PeakVoltage3 still returns `PV_COIL3_SPEC = >290` with no V. Their index properties stay unread, as their summaries say.

The inline labels (`// Shared Lower Limit`, `// Shared Upper Limit`, `// Target`, `// Brk`) move onto the arguments of the `Table` call, between the comma-separated literals, so each value keeps its label. The explanatory comments in each method are reworded to describe the alternate rather than "this branch". In BreakCurrentCoil1 I keep the note that the default keys are returned exactly as written, and in BreakCurrentCoil4 I add a similar note. That now also explains why the alternate restates every value line rather than just the numbers.

Here is a worked example, BreakCurrentCoil4 with `BreakCurrentCoil4_Index` set to 2. Today the if branch returns `["Break Current - Coil #4", "C_COIL4_L = 212", "C_COIL4_H = 255", "C_COIL4_SPEC = > 9.20 Amp(DP)"]`. Under the new code, `Table` first builds `["Break Current - Coil #4", "C_COIL4_L = 111", "C_COIL4_H = 156", "C_COIL3_SPEC = 5.12 - 7.00 Amp"]`. `WithAlternate` sees 2 and replaces elements 1, 2 and 3 with the three alternate literals, giving the same four strings as today. With the index set to 3, the old `== 2` test fails and the default is returned; the new `!= _AlternateIndex` test returns the `Table` result unchanged, which is the same default array.

A second example is PeakVoltage2 at the constructor value 1. Today the if fails and the method returns `["Peak Voltage - Coil #2", "PV_COIL2_S = N/A", "PV_COIL2_SPEC = N/A"]`. The new default table is written with exactly those two N/A lines, and `WithAlternate` returns it as is. At index 2 the lines become `PV_COIL2_S = 93` and `PV_COIL2_SPEC = >290V`. That keeps PeakVoltage2's reversed order relative to coils 1 and 4, where index 2 gives N/A.

Nothing outside the coil methods changes. The public method names, return types and index properties are the same, so the `ICableData` contract and code that constructs `DY655` or reads `LED()` are unaffected. The other two-variant tables, such as FiringOrder, the dwell tables, TachOutput and ReferenceOutputs, still use the old pattern. They can move to the helpers in the same way later. I keep this pass to the coil tables, where the key mismatch between branches makes the repetition most misleading.

A test should pin the full arrays, not just lengths. For each of the eight coil methods, compare the returned array element by element against the current literals at index values 1, 2, 0, 3 and -1, so that only 2 switches variants. It should assert that BreakCurrentCoil1's default still carries `C_COIL4_H` and `C_COIL3_SPEC`, and that BreakCurrentCoil4's default still carries `C_COIL3_SPEC`. It should check that two consecutive calls return distinct array instances, and that overwriting an element of the first result leaves the second untouched. It should also check that BreakCurrentCoil3 and PeakVoltage3 give identical output whether their index is 1 or 2.

@@ -19,6 +19,8 @@
     {
         // Index Flags
         private const int _MaxIndex = 2;
+        // Index value that selects the alternate variant in the methods that branch
+        private const int _AlternateIndex = 2;
         /// <summary>
         /// One selector per Get method, named after it; a value of 2 picks the alternate table in
         /// the methods that branch, and any other value, including 0, negative numbers or numbers
@@ -98,6 +100,40 @@
             _LED_Index = 1;
         }
 
+        #region Table Helpers
+        /// <summary>
+        /// Builds a new table with the heading in element 0 followed by the given lines, so every
+        /// call still returns a fresh array.
+        /// </summary>
+        private static string[] Table(string heading, params string[] lines)
+        {
+            string[] strs = new string[lines.Length + 1];
+            strs[0] = heading;
+            Array.Copy(lines, 0, strs, 1, lines.Length);
+            return strs;
+        }
+
+        /// <summary>
+        /// Returns the default table unchanged unless index is exactly _AlternateIndex; in that
+        /// case each alternate line replaces the line at the same position after the heading, and
+        /// any default lines beyond the alternate list are kept. The heading and the array length
+        /// never change, so both variants of a method always have the same shape.
+        /// </summary>
+        private static string[] WithAlternate(int index, string[] table, params string[] alternate)
+        {
+            if (index != _AlternateIndex)
+            {
+                return table;
+            }
+
+            for (int i = 0; i < alternate.Length && i + 1 < table.Length; i++)
+            {
+                table[i + 1] = alternate[i];
+            }
+            return table;
+        }
+        #endregion Table Helpers
+
         #region Cable 'Get' Methods
         /// <summary>
         /// Returns a two-element array whose fixed text does not depend on _Caption_Index; element
@@ -146,34 +182,21 @@
         /// </summary>
         public string[] BreakCurrentCoil1()
         {
-            string[] strs;
-            // Only an exact 2 selects this branch; for example, setting BreakCurrentCoil1_Index to
-            // 2 gives a lower limit of 212 and an upper limit of 255, while the default index 1
-            // gives 111 and 156.
-            if (_BreakCurrentCoil1_Index == 2)
-            {
-                strs = new string[4];
-                strs[0] = @"Break Current - Coil #1";
-                // Shared Lower Limit
-                strs[1] = @"C_COIL1_L = 212";
-                // Shared Upper Limit
-                strs[2] = @"C_COIL1_H = 255";
-                // Target
-                strs[3] = @"C_COIL1_SPEC = > 9.20 Amp(DP)";
-                return strs;
-            }
-
-            // Default branch, reached for every index except 2, including the constructor value of
-            // 1; the keys in elements 2 and 3 are returned exactly as written here.
-            strs = new string[4];
-            strs[0] = @"Break Current - Coil #1";
-            // Shared Lower Limit
-            strs[1] = @"C_COIL1_L = 111";
-            // Shared Upper Limit
-            strs[2] = @"C_COIL4_H = 156";
-            // Target
-            strs[3] = @"C_COIL3_SPEC = 5.12 - 7.00 Amp";
-            return strs;
+            // Only an exact 2 selects the alternate; for example, setting BreakCurrentCoil1_Index
+            // to 2 gives a lower limit of 212 and an upper limit of 255, while the default index 1
+            // gives 111 and 156. The default keys in elements 2 and 3 are returned exactly as
+            // written here, so the alternate restates every value line with its own keys.
+            return WithAlternate(_BreakCurrentCoil1_Index,
+                Table(@"Break Current - Coil #1",
+                    // Shared Lower Limit
+                    @"C_COIL1_L = 111",
+                    // Shared Upper Limit
+                    @"C_COIL4_H = 156",
+                    // Target
+                    @"C_COIL3_SPEC = 5.12 - 7.00 Amp"),
+                @"C_COIL1_L = 212",
+                @"C_COIL1_H = 255",
+                @"C_COIL1_SPEC = > 9.20 Amp(DP)");
         }
 
         /// <summary>
@@ -182,33 +205,20 @@
         /// </summary>
         public string[] BreakCurrentCoil2()
         {
-            string[] strs;
             // With index 2 every value line reads N/A, so a caller that parses the numbers after
-            // "=" must handle a non-numeric value here.
-            if (_BreakCurrentCoil2_Index == 2)
-            {
-                strs = new string[4];
-                strs[0] = @"Break Current - Coil #2";
-                // Shared Lower Limit
-                strs[1] = @"C_COIL2_L = N/A";
-                // Shared Upper Limit
-                strs[2] = @"C_COIL2_H = N/A";
-                // Target
-                strs[3] = @"C_COIL2_SPEC = N/A";
-                return strs;
-            }
-
-            // Default variant with limits 111 and 156, the same figures as the other coils'
-            // default branches.
-            strs = new string[4];
-            strs[0] = @"Break Current - Coil #2";
-            // Shared Lower Limit
-            strs[1] = @"C_COIL2_L = 111";
-            // Shared Upper Limit
-            strs[2] = @"C_COIL2_H = 156";
-            // Target
-            strs[3] = @"C_COIL2_SPEC = 5.12 - 7.00 Amp";
-            return strs;
+            // "=" must handle a non-numeric value here. The default variant has limits 111 and
+            // 156, the same figures as the other coils' default variants.
+            return WithAlternate(_BreakCurrentCoil2_Index,
+                Table(@"Break Current - Coil #2",
+                    // Shared Lower Limit
+                    @"C_COIL2_L = 111",
+                    // Shared Upper Limit
+                    @"C_COIL2_H = 156",
+                    // Target
+                    @"C_COIL2_SPEC = 5.12 - 7.00 Amp"),
+                @"C_COIL2_L = N/A",
+                @"C_COIL2_H = N/A",
+                @"C_COIL2_SPEC = N/A");
         }
 
         /// <summary>
@@ -217,15 +227,13 @@
         /// </summary>
         public string[] BreakCurrentCoil3()
         {
-            string[] strs = new string[4];
-            strs[0] = @"Break Current - Coil #3";
-            // Shared Lower Limit
-            strs[1] = @"C_COIL3_L = 111";
-            // Shared Upper Limit
-            strs[2] = @"C_COIL4_H = 156";
-            // Target
-            strs[3] = @"C_COIL3_SPEC = 5.12 - 7.00 Amp";
-            return strs;
+            return Table(@"Break Current - Coil #3",
+                // Shared Lower Limit
+                @"C_COIL3_L = 111",
+                // Shared Upper Limit
+                @"C_COIL4_H = 156",
+                // Target
+                @"C_COIL3_SPEC = 5.12 - 7.00 Amp");
         }
 
         /// <summary>
@@ -234,31 +242,19 @@
         /// </summary>
         public string[] BreakCurrentCoil4()
         {
-            string[] strs;
             // With index 2 the coil 4 limits become 212 and 255; any other value keeps 111 and
-            // 156.
-            if (_BreakCurrentCoil4_Index == 2)
-            {
-                strs = new string[4];
-                strs[0] = @"Break Current - Coil #4";
-                // Shared Lower Limit
-                strs[1] = @"C_COIL4_L = 212";
-                // Shared Upper Limit
-                strs[2] = @"C_COIL4_H = 255";
-                // Target
-                strs[3] = @"C_COIL4_SPEC = > 9.20 Amp(DP)";
-                return strs;
-            }
-
-            strs = new string[4];
-            strs[0] = @"Break Current - Coil #4";
-            // Shared Lower Limit
-            strs[1] = @"C_COIL4_L = 111";
-            // Shared Upper Limit
-            strs[2] = @"C_COIL4_H = 156";
-            // Target
-            strs[3] = @"C_COIL3_SPEC = 5.12 - 7.00 Amp";
-            return strs;
+            // 156. The default target line carries the C_COIL3_SPEC key exactly as written here.
+            return WithAlternate(_BreakCurrentCoil4_Index,
+                Table(@"Break Current - Coil #4",
+                    // Shared Lower Limit
+                    @"C_COIL4_L = 111",
+                    // Shared Upper Limit
+                    @"C_COIL4_H = 156",
+                    // Target
+                    @"C_COIL3_SPEC = 5.12 - 7.00 Amp"),
+                @"C_COIL4_L = 212",
+                @"C_COIL4_H = 255",
+                @"C_COIL4_SPEC = > 9.20 Amp(DP)");
         }
 
         /// <summary>
@@ -495,26 +491,15 @@
         /// </summary>
         public string[] PeakVoltage1()
         {
-            string[] strs;
             // Index 2 switches coil 1 to N/A values; the default gives 93 with a >290V target.
-            if (_PeakVoltage1_Index == 2)
-            {
-                strs = new string[3];
-                strs[0] = @"Peak Voltage - Coil #1";
-                // Brk
-                strs[1] = @"PV_COIL1_S = N/A";
-                // Target
-                strs[2] = @"PV_COIL1_SPEC = N/A";
-                return strs;
-            }
-
-            strs = new string[3];
-            strs[0] = @"Peak Voltage - Coil #1";
-            // Brk
-            strs[1] = @"PV_COIL1_S = 93";
-            // Target
-            strs[2] = @"PV_COIL1_SPEC = >290V";
-            return strs;
+            return WithAlternate(_PeakVoltage1_Index,
+                Table(@"Peak Voltage - Coil #1",
+                    // Brk
+                    @"PV_COIL1_S = 93",
+                    // Target
+                    @"PV_COIL1_SPEC = >290V"),
+                @"PV_COIL1_S = N/A",
+                @"PV_COIL1_SPEC = N/A");
         }
 
         /// <summary>
@@ -523,27 +508,16 @@
         /// </summary>
         public string[] PeakVoltage2()
         {
-            string[] strs;
             // With index 2, PV_COIL2_S is 93 and the target is >290V, matching the default figures
-            // of coils 1 and 4.
-            if (_PeakVoltage2_Index == 2)
-            {
-                strs = new string[3];
-                strs[0] = @"Peak Voltage - Coil #2";
-                // Brk
-                strs[1] = @"PV_COIL2_S = 93";
-                // Target
-                strs[2] = @"PV_COIL2_SPEC = >290V";
-                return strs;
-            }
-
-            strs = new string[3];
-            strs[0] = @"Peak Voltage - Coil #2";
-            // Brk
-            strs[1] = @"PV_COIL2_S = N/A";
-            // Target
-            strs[2] = @"PV_COIL2_SPEC = N/A";
-            return strs;
+            // of coils 1 and 4; the default table here is the N/A one.
+            return WithAlternate(_PeakVoltage2_Index,
+                Table(@"Peak Voltage - Coil #2",
+                    // Brk
+                    @"PV_COIL2_S = N/A",
+                    // Target
+                    @"PV_COIL2_SPEC = N/A"),
+                @"PV_COIL2_S = 93",
+                @"PV_COIL2_SPEC = >290V");
         }
 
         /// <summary>
@@ -552,13 +526,11 @@
         /// </summary>
         public string[] PeakVoltage3()
         {
-            string[] strs = new string[3];
-            strs[0] = @"Peak Voltage - Coil #3";
-            // Brk
-            strs[1] = @"PV_COIL3_S = 93";
-            // Target
-            strs[2] = @"PV_COIL3_SPEC = >290";
-            return strs;
+            return Table(@"Peak Voltage - Coil #3",
+                // Brk
+                @"PV_COIL3_S = 93",
+                // Target
+                @"PV_COIL3_SPEC = >290");
         }
 
         /// <summary>
@@ -567,25 +539,14 @@
         /// </summary>
         public string[] PeakVoltage4()
         {
-            string[] strs;
-            if (_PeakVoltage4_Index == 2)
-            {
-                strs = new string[3];
-                strs[0] = @"Peak Voltage - Coil #4";
-                // Brk
-                strs[1] = @"PV_COIL4_S = N/A";
-                // Target
-                strs[2] = @"PV_COIL4_SPEC = N/A";
-                return strs;
-            }
-
-            strs = new string[3];
-            strs[0] = @"Peak Voltage - Coil #4";
-            // Brk
-            strs[1] = @"PV_COIL4_S = 93";
-            // Target
-            strs[2] = @"PV_COIL4_SPEC = >290V";
-            return strs;
+            return WithAlternate(_PeakVoltage4_Index,
+                Table(@"Peak Voltage - Coil #4",
+                    // Brk
+                    @"PV_COIL4_S = 93",
+                    // Target
+                    @"PV_COIL4_SPEC = >290V"),
+                @"PV_COIL4_S = N/A",
+                @"PV_COIL4_SPEC = N/A");
         }
 
         /// <summary>
